Employee opening balances go into the migration with very little scrutiny. The audit mentions pension figures without an active pension and termination payments that are too large, but says nothing when other figures contradict each other. National Insurance totals without an NI letter are dropped without any record. We want the audit to point out negative amounts, tax higher than gross, tax refunds larger than the tax paid, statutory pay higher than gross, and dropped NI totals. The figures sent must stay exactly as they are, and genuine tax refunds must not be flagged. Wrong opening balances carry into every later payroll calculation.

Populate copies an employee's year to date figures into the opening balances and hands the result back. On the way it raises audit entries in two situations: a pension value for someone who is not in an active pension, and termination payments above a ceiling. Any other contradiction in the figures goes through without a word, although the audit is where the person running the migration would look for it.

The NI letter loop has a related gap. It filters out every total whose letter is blank or whitespace, and the comment explains why: a summary without a letter cannot be placed. That is a sensible rule, but nothing is recorded when it applies. An employee with three totals, one of them without a letter, ends up with two summaries and no hint that a third existed.

Take an employee whose current gross is 1,200.00 and whose current tax is 12,000.00, most likely a slipped decimal point. Under the present lines both figures are copied and no entry mentions them. With the new check the same two figures are still copied, and a warning states the tax and the gross side by side. The person reading the audit can then correct the source or the migrated record.

I want these checks to report and never to repair. The termination ceiling is different, because there the target does not support the value and the message says so. For a negative student loan or an excessive tax figure I have no rule that tells me the right number, so changing it would replace a visible mistake with an invisible one. The pension notice already works this way, asking the user to check and leaving the values alone, and I follow it.

Negative amounts are the simplest check, with one exception. Current employer tax can legitimately be below zero: someone who paid tax in a previous job and then earns little may be refunded through the new payroll. Including that field in the general negative check would flag correct records, and users would soon learn to ignore the entry. So it stays out of that list and gets a check of its own.

The refund check adds current and previous tax together. With a current figure of -150.00 and a previous figure of 400.00 the total is 250.00, so the refund is covered and nothing is raised. With a previous figure of 100.00 the total is -50.00 and a warning appears. A missing previous figure counts as zero, so a refund with no recorded earlier tax is also reported, which is useful because it suggests the previous employment details did not come across.

Tax against gross is checked separately for the current and the previous employer, since one healthy pair could hide a broken one if they were summed. Missing values count as zero here too, so tax with no gross at all is caught. Gross is floored at zero before the comparison; otherwise a negative gross with zero tax would produce a second, misleading entry on top of the negative amount entry. Equal values are accepted.

Statutory pay needs more care. Maternity, paternity, adoption, shared parental, bereavement and neonatal pay are all taxable, so together they should not exceed the employee's gross. But the gross held here is the taxable one, and pension contributions taken before tax have probably already been deducted from it. Comparing directly would flag someone whose whole income is statutory pay and who contributes to a pension. I therefore add the pre-tax contributions back before comparing. Statutory pay of 2,000.00 with a taxable gross of 1,900.00 and contributions of 100.00 is then accepted, while 2,000.01 is not.

I considered comparing net pay with gross as well and decided against it. Net pay can exceed taxable gross for ordinary reasons, such as reimbursed expenses, and nothing in these balances would let me tell those cases apart. A check that is often wrong costs more attention than it saves.

For the dropped NI totals, the filter and the report must agree on what counts as a missing letter, so both use one small predicate. I raise this entry at Information level, because some sources may well write empty placeholder rows, and whether those rows hold amounts still has to be checked per source. The entry gives the number of dropped totals, which is enough to send someone to look.

All negative amounts for an employee go into a single entry that lists the affected balances by name. One entry per field would swamp the audit when a source stores every deduction with the opposite sign, which is probably the most common way for this to happen. The other checks each raise at most one entry, except the tax comparison, which can raise one per employer.

The new checks run at the end of Populate, after the pension and termination handling, so existing entries keep their order and new ones follow them. The pension notice keeps its exact wording; its closing advice simply moves into a shared constant, so the new messages end the same way. Amounts are formatted with C2, as the termination message already does, and follow the current culture in the same manner.

The helper totals are private properties without any JSON attribute. Json.NET leaves private members out by default, so the request body should not gain any fields. I keep each total beside the figures it is built from, because the choice to add pension contributions back, or to count a missing value as zero, is easiest to understand there.

Tests should pin down both sides of each boundary: tax equal to gross and one penny over, a refund exactly covered by earlier tax and one penny beyond it, and statutory pay equal to gross plus pre-tax contributions and just above it. They should confirm that two negative balances produce one entry naming both, and that a consistent employee produces none of the new entries. A whitespace NI letter should leave the summary out and raise the notice. Finally, every case should assert that the amounts on the returned object match what was read.

@@ -15,6 +15,15 @@
     /// </summary>
     public class OpeningBalances : BaseModel, IEquatable<OpeningBalances>, IRestable
     {
+        #region Constants
+
+        /// <summary>
+        /// Closing words shared by the audit entries that ask the user to look at an employee's figures
+        /// </summary>
+        private const string CheckBalancesAdvice = "please check Opening Balances are correct for this employee.";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -60,6 +69,11 @@
         [JsonProperty("currentEmployerTax", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public decimal? CurrentEmployerTax { get; set; }
         /// <summary>
+        /// The tax paid across the current and previous employments, counting a missing figure as zero.
+        /// While this is not negative, any refund made by the current employer is covered by tax paid earlier.
+        /// </summary>
+        private decimal TotalTaxPaid => CurrentEmployerTax.GetValueOrDefault() + PreviousEmployerTax.GetValueOrDefault();
+        /// <summary>
         /// The total amount that has been paid to the employee so far this year
         /// </summary>
         [JsonProperty("currentEmployerNet", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
@@ -80,6 +94,11 @@
         [JsonProperty("empeePenContribnsPaid", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public decimal? EmpeePenContribnsPaid { get; set; }
         /// <summary>
+        /// The current employer's gross with the pre-tax pension contributions added back, because the
+        /// taxable gross is stated after they have been taken off. A missing figure counts as zero.
+        /// </summary>
+        private decimal CurrentGrossBeforePension => CurrentEmployerGross.GetValueOrDefault() + EmpeePenContribnsPaid.GetValueOrDefault();
+        /// <summary>
         /// The total employee pension contributions that this employee has already paid thats paid post-tax
         /// </summary>
         [JsonProperty("empeePenContribnsNotPaid", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
@@ -114,6 +133,17 @@
         /// </summary>
         [JsonProperty("sncp", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public decimal? Sncp { get; set; }
+        /// <summary>
+        /// The sum of all statutory payments made to this employee so far this year, counting a missing
+        /// figure as zero
+        /// </summary>
+        private decimal TotalStatutoryPay =>
+            Smp.GetValueOrDefault()
+            + Spp.GetValueOrDefault()
+            + Sap.GetValueOrDefault()
+            + Shpp.GetValueOrDefault()
+            + Spbp.GetValueOrDefault()
+            + Sncp.GetValueOrDefault();
         /// <summary>
         /// Total Class 1A NI due in respect to benefits calculated & paid to HMRC via Real Time
         /// </summary>
@@ -206,6 +236,127 @@
 
         #endregion
 
+        #region Balance Checks
+
+        /// <summary>
+        /// Adds an audit entry for each way in which the balances contradict one another. Nothing is
+        /// corrected here, so the figures are still sent as they stand.
+        /// </summary>
+        private void AuditBalances(CommonEmployee commonEmployee, IAPIAuditUpgrade audit, IAPIAuditCompany auditCompany)
+        {
+            AuditNegativeAmounts(commonEmployee, audit, auditCompany);
+
+            // Each employer is checked on its own, so a sound pair of figures cannot hide a broken one.
+            AuditTaxAgainstGross("Current Employer", CurrentEmployerTax, CurrentEmployerGross, commonEmployee, audit, auditCompany);
+            AuditTaxAgainstGross("Previous Employer", PreviousEmployerTax, PreviousEmployerGross, commonEmployee, audit, auditCompany);
+
+            AuditTaxRefund(commonEmployee, audit, auditCompany);
+            AuditStatutoryPay(commonEmployee, audit, auditCompany);
+            AuditMissingNILetters(commonEmployee, audit, auditCompany);
+        }
+
+        /// <summary>
+        /// Reports all negative balances of the employee in a single entry
+        /// </summary>
+        private void AuditNegativeAmounts(CommonEmployee commonEmployee, IAPIAuditUpgrade audit, IAPIAuditCompany auditCompany)
+        {
+            List<string> negatives = new List<string>();
+
+            // CurrentEmployerTax is left out on purpose: a refund of tax paid in a previous
+            // employment makes it negative quite properly. AuditTaxRefund deals with it.
+            AddIfNegative(negatives, "Previous Employer Gross", PreviousEmployerGross);
+            AddIfNegative(negatives, "Previous Employer Tax", PreviousEmployerTax);
+            AddIfNegative(negatives, "Current Employer Gross", CurrentEmployerGross);
+            AddIfNegative(negatives, "Current Employer Net", CurrentEmployerNet);
+            AddIfNegative(negatives, "Student Loan Deductions", StudentLoanDeductions);
+            AddIfNegative(negatives, "Postgrad Loan Deductions", PostgradLoanDeductions);
+            AddIfNegative(negatives, "Employee Pension Contributions (pre-tax)", EmpeePenContribnsPaid);
+            AddIfNegative(negatives, "Employee Pension Contributions (post-tax)", EmpeePenContribnsNotPaid);
+            AddIfNegative(negatives, "SMP", Smp);
+            AddIfNegative(negatives, "SPP", Spp);
+            AddIfNegative(negatives, "SAP", Sap);
+            AddIfNegative(negatives, "ShPP", Shpp);
+            AddIfNegative(negatives, "SPBP", Spbp);
+            AddIfNegative(negatives, "SNCP", Sncp);
+            AddIfNegative(negatives, "Class 1A NI", RealTimeClass1ANi);
+            AddIfNegative(negatives, "Termination Payments", TerminationPayments);
+            AddIfNegative(negatives, "Benefits Taxed Via Payroll", BenefitsTaxedViaPayroll);
+
+            if (negatives.Count > 0)
+            {
+                audit.Add(auditCompany, $"Employee [{commonEmployee.Code}] has a negative opening balance for {string.Join(", ", negatives)}; {CheckBalancesAdvice}", APIAuditLevel.Warning, HelpCentreCategory.OpeningBalances);
+            }
+        }
+
+        /// <summary>
+        /// Adds the name of the balance to the list if its amount is below zero. A missing amount is not negative.
+        /// </summary>
+        private static void AddIfNegative(List<string> negatives, string name, decimal? amount)
+        {
+            if (amount < 0m)
+                negatives.Add(name);
+        }
+
+        /// <summary>
+        /// Reports tax that is higher than the gross it was paid on, including tax without any gross
+        /// </summary>
+        private static void AuditTaxAgainstGross(string employer, decimal? tax, decimal? gross, CommonEmployee commonEmployee, IAPIAuditUpgrade audit, IAPIAuditCompany auditCompany)
+        {
+            decimal taxPaid = tax.GetValueOrDefault();
+            decimal grossPaid = gross.GetValueOrDefault();
+
+            // A negative gross is reported as such already, so it counts as zero here.
+            if (taxPaid > Math.Max(grossPaid, 0m))
+            {
+                audit.Add(auditCompany, $"Employee [{commonEmployee.Code}] has {employer} Tax of {taxPaid.ToString("C2")}, which is more than the {employer} Gross of {grossPaid.ToString("C2")}; {CheckBalancesAdvice}", APIAuditLevel.Warning, HelpCentreCategory.OpeningBalances);
+            }
+        }
+
+        /// <summary>
+        /// Reports a tax refund by the current employer that is larger than the tax paid to the previous one
+        /// </summary>
+        private void AuditTaxRefund(CommonEmployee commonEmployee, IAPIAuditUpgrade audit, IAPIAuditCompany auditCompany)
+        {
+            if (CurrentEmployerTax < 0m && TotalTaxPaid < 0m)
+            {
+                audit.Add(auditCompany, $"Employee [{commonEmployee.Code}] has Current Employer Tax of {CurrentEmployerTax.GetValueOrDefault().ToString("C2")}, which refunds more than the Previous Employer Tax of {PreviousEmployerTax.GetValueOrDefault().ToString("C2")}; {CheckBalancesAdvice}", APIAuditLevel.Warning, HelpCentreCategory.OpeningBalances);
+            }
+        }
+
+        /// <summary>
+        /// Reports statutory payments that add up to more than the gross they should be part of
+        /// </summary>
+        private void AuditStatutoryPay(CommonEmployee commonEmployee, IAPIAuditUpgrade audit, IAPIAuditCompany auditCompany)
+        {
+            if (TotalStatutoryPay > Math.Max(CurrentGrossBeforePension, 0m))
+            {
+                audit.Add(auditCompany, $"Employee [{commonEmployee.Code}] has statutory payments of {TotalStatutoryPay.ToString("C2")}, which is more than the Current Employer Gross before pension of {CurrentGrossBeforePension.ToString("C2")}; {CheckBalancesAdvice}", APIAuditLevel.Warning, HelpCentreCategory.OpeningBalances);
+            }
+        }
+
+        /// <summary>
+        /// Reports how many NI totals were left out of the summaries for want of an NI letter
+        /// </summary>
+        private static void AuditMissingNILetters(CommonEmployee commonEmployee, IAPIAuditUpgrade audit, IAPIAuditCompany auditCompany)
+        {
+            int withoutLetter = commonEmployee.YearToDateValues.NILetterYTDTotals.Count(x => !HasNILetter(x));
+
+            if (withoutLetter > 0)
+            {
+                audit.Add(auditCompany, $"Employee [{commonEmployee.Code}] has {withoutLetter} National Insurance year to date total(s) without an NI letter, which have not been migrated; {CheckBalancesAdvice}", APIAuditLevel.Information, HelpCentreCategory.OpeningBalances);
+            }
+        }
+
+        /// <summary>
+        /// Returns if the totals carry the NI letter that a summary needs
+        /// </summary>
+        private static bool HasNILetter(CommonNILetterYTDTotals totals)
+        {
+            return !string.IsNullOrWhiteSpace(totals.NILetter);
+        }
+
+        #endregion
+
         #region Interface: IEquatable
 
         /// <summary>
@@ -298,7 +449,8 @@
         #endregion
 
         /// <summary>
-        /// Convert the given item into a new OpeningBalances object
+        /// Convert the given item into a new OpeningBalances object. Figures that contradict one another
+        /// are reported to the audit but still carried over.
         /// </summary>
         public static OpeningBalances Populate(CommonEmployee commonEmployee, Employee parent, IAPIAuditUpgrade audit, IAPIAuditCompany auditCompany)
         {
@@ -334,8 +486,9 @@
             ob.NicSummaries = new List<NicSummary>();
 
             // Totals with a blank or whitespace NI letter are dropped, since a summary without a
-            // letter cannot be placed. NILetterYTDTotals must not be null.
-            foreach (CommonNILetterYTDTotals x in commonEmployee.YearToDateValues.NILetterYTDTotals.Where(x => !string.IsNullOrWhiteSpace(x.NILetter)))
+            // letter cannot be placed. AuditBalances reports how many were dropped.
+            // NILetterYTDTotals must not be null.
+            foreach (CommonNILetterYTDTotals x in commonEmployee.YearToDateValues.NILetterYTDTotals.Where(HasNILetter))
             {
                 ob.NicSummaries.Add(NicSummary.Populate(x));
             }
@@ -345,7 +498,7 @@
             // here, and the notice is raised unless both values are exactly zero.
             if (!commonEmployee.PensionDetails.IsInAPension && !(ob.EmpeePenContribnsNotPaid == default(decimal) && ob.EmpeePenContribnsPaid == default(decimal)))
             {
-                audit.Add(auditCompany, $"Employee [{commonEmployee.Code}] has a pension year to date value but is not a member of an active pension, please check Opening Balances are correct for this employee.", APIAuditLevel.Information, HelpCentreCategory.OpeningBalances);
+                audit.Add(auditCompany, $"Employee [{commonEmployee.Code}] has a pension year to date value but is not a member of an active pension, {CheckBalancesAdvice}", APIAuditLevel.Information, HelpCentreCategory.OpeningBalances);
             }
             // A null TerminationPayments makes this comparison false, so a missing value is left
             // null rather than capped.
@@ -361,6 +514,9 @@
                 audit.Add(auditCompany, $"Employee [{commonEmployee.Code}] has an opening balance for Termination Payments over {99999999.99M.ToString("C2")}; this is not supported in [NextGenName] and has been changed to {99999999.99M.ToString("C2")}.".ReplaceProductNames(), APIAuditLevel.Warning, HelpCentreCategory.OpeningBalances);
             }
 
+            // Runs last, so its entries follow the ones above. It reports only and changes no figure.
+            ob.AuditBalances(commonEmployee, audit, auditCompany);
+
              // The result carries Parent, so URL and PutAPIEndPoint can be read straight away.
              return ob;
         }
